Exporting a single sheet of a workbook doesn't work. HtmlWorkbookExporter has a SheetName that is documented as restricting the export to one sheet, but the sheets are chosen inside the constructor, before anyone can set it, so every worksheet and chart is always exported. Setting SheetName on a new exporter should take effect: only that sheet, its qualifying hyperlinks and single-sheet behaviour. Null or empty should mean all sheets again. An unknown name should raise the existing CellsException when it is set, and leave the previous selection and name intact. Exports that never set SheetName must come out exactly as today.

The fault is one of timing. The constructor ends by calling CollectSheets, and CollectSheets reads SheetName to decide between one sheet and all of them. SheetName is a plain field, and the constructor takes only a workbook, save options and a stream. At the moment the field is read it is therefore always null. The earliest a caller can give it a value is after the constructor returns, and by then the choice has been made.

That makes the whole named branch dead. The lookup by name, the CellsException for a name that matches nothing, and the single-sheet result that should follow can never run from the constructor. The constructor's summary nevertheless promises all sheets "unless SheetName names one". A caller who believes it gets the full workbook and no hint that the request was ignored.

A concrete case helps. Take a workbook with hidden A, visible B and visible C, all ordinary worksheets, and assume the feature checks let collection run. Construction stores B, C, A and sets multipleSheets to true. Setting SheetName to "A" today changes one string: the list is still B, C, A, the flag is still true, and the hyperlinks are still those of all three sheets. With the new code the same assignment leaves a list holding only A, a false flag, and only A's qualifying links.

The second input worth following is a wrong name, say "X" on the same workbook. Today nothing happens at all, because nobody looks the name up after construction. With the new code the assignment itself throws the CellsException that CollectSheets already builds, with the same exception type and the same text around the name. The list is still B, C, A afterwards, and SheetName still reads null.

I considered taking the name as another constructor argument. That would fit the present flow, but the existing SheetName would remain a trap: assignable, documented, and without effect. Turning SheetName into a property whose setter selects again fixes the name callers already have. Ordinary reads and assignments keep compiling. Only passing it by ref would break, which is improbable for a setting like this, but a build of the whole program will settle it.

The other option is to postpone the selection until someone first needs it. It would avoid choosing twice, but Sheets is an internal field that other code can read directly, so there is no single point at which to trigger the work. Every reader would have to go through a new accessor. Selecting at construction and again on assignment keeps Sheets valid at every moment, which is what code reading it today relies on.

Re-running CollectSheets as it stands would not be enough, because it only ever appends. A second run for "A" would leave B, C, A, A, and the hyperlinks would pile up in the same way. So the work splits into two halves: finding the sheets and their links into fresh lists, then putting them into Sheets and hyperlinks after clearing those. CollectHyperlinks takes the candidate sheets as an argument and returns what it found, so it no longer touches the object's state.

The order of those halves matters for failures. The name lookup can throw, and reading a sheet's hyperlink collection sits outside the try block, so it can throw as well. Both now happen before anything is cleared. The setter stores the name only after the selection succeeds, so a caller who catches the exception still has a consistent exporter with the earlier selection and the earlier name.

I refill the existing lists instead of swapping in new ones. The page exporter obtains its links through GetHyperlinks, and other code may hold on to Sheets. If either reference were taken before SheetName is set, a swapped list would leave it pointing at a stale selection. Clearing and refilling means every holder sees the current one. The cost is that assigning SheetName in the middle of a foreach over either list would break that loop, but changing the selection at that point makes no sense anyway.

Choosing all sheets must give exactly what it gives now. The two passes, visible first and hidden after, become one helper called twice with a different visibility, and it accepts the same two sheet types. The order for the example stays B, C, A. The flag becomes a plain comparison with one, which gives false for zero or one sheet and true for two or more, just as the switch does. A sheet chosen by name is still taken whatever its visibility or type, since the named branch has never filtered on either.

Both feature checks stay as they are, including the fact that they point in opposite directions. When the first one stops CollectSheets, the selection is left untouched, which after construction is the same empty list and false flag as today. When the one in CollectHyperlinks says to skip, the method returns an empty list, so no links are kept. The catch around cfv also stays, so one failing link still does not stop the scan.

One thing I do not enforce is when SheetName is set. Page writers ask IsMultipleSheets and write links accordingly, so changing the selection after parts have been written would mix two kinds of output. I could refuse a late assignment, but today that passes silently, and a new exception there is more than the need calls for. The property's comment says it belongs before the first writer is opened. I do want to check for existing code that already assigns the field, because its output will now shrink to one sheet, as it evidently intends.

The other open point is cfv, which now runs a second time for the links of the chosen sheet when a name is set. It is probably a pure classification, but that needs checking, since a call that altered the link could give a different answer on the second run. An exporter that never assigns SheetName still runs a single scan, so existing exports do not depend on the answer.

Tests should pin the A, B, C workbook down. With no assignment, Sheets is B, C, A and IsMultipleSheets is true. After "A", there is one sheet, the flag is false, and GetHyperlinks returns the same list object holding only A's links. After null or an empty string, the full order is back without duplicates. After "X", a CellsException is thrown and the sheets, links, flag and SheetName are all as before. Several comments also describe a choice fixed at construction or a list filled once, and they have to be corrected along with the code.

@@ -1,11 +1,12 @@
 /*
  * Prepares an HTML export of a workbook and hands out the writers for its parts. The constructor
- * builds the shared collections, a text measurer and a font list, then picks the sheets to write
- * and the hyperlinks that qualify. OpenStyleWriter, OpenBodyWriter, OpenFooterWriter and
- * OpenSheetWriter either reuse a writer passed in, appending a header block through
- * WriteDocumentHeader, or open a new stream through StreamProvider and record it in StreamNames
- * and OpenStreams. CreateWriter instead targets OutputStream or a file path. The sheet list and
- * multi-sheet flag fixed at construction then steer BuildUniqueSheetName and ResolveBasePath.
+ * builds the shared collections, a text measurer and a font list, then picks every worksheet and
+ * chart and the hyperlinks that qualify. Assigning SheetName picks both again, for one named sheet
+ * or for all of them. OpenStyleWriter, OpenBodyWriter, OpenFooterWriter and OpenSheetWriter either
+ * reuse a writer passed in, appending a header block through WriteDocumentHeader, or open a new
+ * stream through StreamProvider and record it in StreamNames and OpenStreams. CreateWriter instead
+ * targets OutputStream or a file path. The current sheet list and multi-sheet flag steer
+ * BuildUniqueSheetName and ResolveBasePath.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// An export of a workbook into the caller's stream: it measures text against the
-		/// workbook's fonts, numbers the distinct fonts and gathers the sheets to write (all of
-		/// them unless SheetName names one).
+		/// workbook's fonts, numbers the distinct fonts and gathers every worksheet and chart. A
+		/// caller that wants a single sheet assigns SheetName next, which gathers again.
 		/// </summary>
 		internal HtmlWorkbookExporter(Aspose.Cells.Workbook workbook, Aspose.Cells.HtmlSaveOptions saveOptions, Stream outputStream)
 		{
@@ -27,7 +28,8 @@
 			this.saveOptions = saveOptions;
 			this.OutputStream = outputStream;
 			// Every collection is created before CollectSheets runs below, because CollectSheets
-			// fills Sheets and, through CollectHyperlinks, hyperlinks.
+			// refills Sheets and hyperlinks in place. This class never replaces those two lists
+			// later, so a reference to either one follows each new selection.
 			this.Sheets = new ArrayList();
 			this.Attachments = new ArrayList();
 			this.StreamNames = new Hashtable();
@@ -37,7 +39,8 @@
 			this.renderContext = new ExcelExport.TextMeasure.TextMeasurer(workbook);
 			this.layout = ExcelExport.FontIndex.UniqueFontList.FromWorkbook(workbook);
 			this.defaultStyle = workbook.DefaultStyle;
-			this.CollectSheets();
+			// No sheet can have been named yet, so construction selects all of them.
+			this.CollectSheets(null);
 		}
 
 		internal bool IsMultipleSheets()
@@ -69,6 +72,24 @@
 			return this.IsStreamOutput();
 		}
 
+		/// <summary>
+		/// The one sheet to export, or null or an empty string for every worksheet and chart.
+		/// Assigning it picks the sheets and their hyperlinks again at once. It belongs before the
+		/// first writer is opened, because parts already written keep the links of the earlier
+		/// selection. A name with no matching sheet throws a CellsException and leaves the earlier
+		/// selection and name in place.
+		/// </summary>
+		internal string SheetName
+		{
+			get { return this.selectedSheetName; }
+			set
+			{
+				// The name is stored last, so a failed selection does not change it.
+				this.CollectSheets(value);
+				this.selectedSheetName = value;
+			}
+		}
+
 		internal ArrayList OutputStreams
 		{
 			get { return this.OpenStreams; }
@@ -104,65 +125,71 @@
 			return this.defaultStyle;
 		}
 
-		private void CollectSheets()
-		{
-			// When this check fails, Sheets stays empty, multipleSheets keeps its default of
-			// false, and no hyperlinks are collected.
+		private void CollectSheets(string name)
+		{
+			// When this check fails, the selection is left as it was. After construction that
+			// means Sheets stays empty, multipleSheets keeps its default of false, and no
+			// hyperlinks are collected.
 			if (!Resources2.FeatureFlags.iew(23168))
 			{
 				return;
 			}
-			// A non-empty SheetName restricts the export to that one sheet, and a name with no
-			// matching sheet throws a CellsException naming it.
-			if (this.SheetName != null && this.SheetName.Length > 0)
-			{
-				Aspose.Cells.Worksheet worksheet = this.Workbook.Worksheets[this.SheetName];
+			// Everything that can throw runs first and works on new lists, so a failure leaves the
+			// earlier selection whole.
+			ArrayList selectedSheets = this.FindSheets(name);
+			ArrayList selectedHyperlinks = this.CollectHyperlinks(selectedSheets);
+			this.Sheets.Clear();
+			this.Sheets.AddRange(selectedSheets);
+			this.hyperlinks.Clear();
+			this.hyperlinks.AddRange(selectedHyperlinks);
+			// Zero or one collected sheet counts as single-sheet output.
+			this.multipleSheets = this.Sheets.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the sheets a selection covers, in the order they are exported, without
+		/// changing the current selection.
+		/// </summary>
+		private ArrayList FindSheets(string name)
+		{
+			ArrayList found = new ArrayList();
+			// A non-empty name restricts the export to that one sheet, whatever its visibility or
+			// type, and a name with no matching sheet throws a CellsException naming it.
+			if (name != null && name.Length > 0)
+			{
+				Aspose.Cells.Worksheet worksheet = this.Workbook.Worksheets[name];
 				if (worksheet == null)
 				{
-					throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.SheetName, Resources2.FeatureFlags.IUuZohKNx(582472) + this.SheetName + Resources2.FeatureFlags.IUuZohKNx(582488));
-				}
-				this.Sheets.Add(worksheet);
-			}
-			else
-			{
-				// Two passes put visible sheets first and hidden ones after, each in workbook
-				// order, and keep only worksheets and charts. For example, hidden A, visible B and
-				// visible C are stored as B, C, A.
-				for (int i = 0; i < this.Workbook.Worksheets.Count; i++)
-				{
-					Aspose.Cells.Worksheet worksheet2 = this.Workbook.Worksheets[i];
-					if (worksheet2.IsVisible)
-					{
-						if (worksheet2.Type == Aspose.Cells.SheetType.Worksheet || worksheet2.Type == Aspose.Cells.SheetType.Chart)
-						{
-							this.Sheets.Add(worksheet2);
-						}
-					}
-				}
-				for (int j = 0; j < this.Workbook.Worksheets.Count; j++)
-				{
-					Aspose.Cells.Worksheet worksheet2 = this.Workbook.Worksheets[j];
-					if (!worksheet2.IsVisible)
-					{
-						if (worksheet2.Type == Aspose.Cells.SheetType.Worksheet || worksheet2.Type == Aspose.Cells.SheetType.Chart)
-						{
-							this.Sheets.Add(worksheet2);
-						}
-					}
-				}
-			}
-			// Zero or one collected sheet counts as single-sheet output.
-			switch (this.Sheets.Count)
-			{
-			case 0:
-			case 1:
-				this.multipleSheets = false;
-				break;
-			default:
-				this.multipleSheets = true;
-				break;
-			}
-			this.CollectHyperlinks();
+					throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.SheetName, Resources2.FeatureFlags.IUuZohKNx(582472) + name + Resources2.FeatureFlags.IUuZohKNx(582488));
+				}
+				found.Add(worksheet);
+				return found;
+			}
+			// Two passes put visible sheets first and hidden ones after, each in workbook order.
+			// For example, hidden A, visible B and visible C are returned as B, C, A.
+			this.AddSheetsByVisibility(found, true);
+			this.AddSheetsByVisibility(found, false);
+			return found;
+		}
+
+		/// <summary>
+		/// Appends the worksheets and charts with the given visibility, in workbook order. Sheets
+		/// of any other type are left out.
+		/// </summary>
+		private void AddSheetsByVisibility(ArrayList target, bool visible)
+		{
+			for (int i = 0; i < this.Workbook.Worksheets.Count; i++)
+			{
+				Aspose.Cells.Worksheet worksheet = this.Workbook.Worksheets[i];
+				if (worksheet.IsVisible != visible)
+				{
+					continue;
+				}
+				if (worksheet.Type == Aspose.Cells.SheetType.Worksheet || worksheet.Type == Aspose.Cells.SheetType.Chart)
+				{
+					target.Add(worksheet);
+				}
+			}
 		}
 
 		internal HtmlWriting.HtmlWriter OpenStyleWriter(HtmlWriting.HtmlWriter sbApplicationMap, string sheetName, string month, string theday, string path)
@@ -358,38 +385,41 @@
 			return this.hyperlinks;
 		}
 
-		private void CollectHyperlinks()
-		{
+		/// <summary>
+		/// Returns the qualifying hyperlinks of the given sheets, in sheet order, without changing
+		/// the current selection.
+		/// </summary>
+		private ArrayList CollectHyperlinks(ArrayList sheets)
+		{
+			ArrayList found = new ArrayList();
 			// Note that this check is inverted relative to CollectSheets: here a true result skips
 			// hyperlink collection.
 			if (Resources2.FeatureFlags.iew(23188))
 			{
-				return;
-			}
-			for (int i = 0; i < this.Sheets.Count; i++)
-			{
-				Aspose.Cells.Worksheet worksheet = (Aspose.Cells.Worksheet)this.Sheets[i];
-				if (worksheet.Cells.ajs().Count > 0)
-				{
-					for (int j = 0; j < worksheet.Cells.ajs().Count; j++)
+				return found;
+			}
+			for (int i = 0; i < sheets.Count; i++)
+			{
+				Aspose.Cells.Worksheet worksheet = (Aspose.Cells.Worksheet)sheets[i];
+				for (int j = 0; j < worksheet.Cells.ajs().Count; j++)
+				{
+					Aspose.Cells.Hyperlink hyperlink = worksheet.Cells.ajs()[j];
+					try
 					{
-						Aspose.Cells.Hyperlink hyperlink = worksheet.Cells.ajs()[j];
-						try
+						// Only hyperlinks for which cfv returns 2 are kept. Any exception from
+						// cfv is swallowed, so one failing link does not stop the scan of the
+						// remaining links and sheets.
+						if (hyperlink.cfv(this.Workbook.Worksheets) == 2)
 						{
-							// Only hyperlinks for which cfv returns 2 are kept. Any exception from
-							// cfv is swallowed, so one failing link does not stop the scan of the
-							// remaining links and sheets.
-							if (hyperlink.cfv(this.Workbook.Worksheets) == 2)
-							{
-								this.hyperlinks.Add(hyperlink);
-							}
-						}
-						catch
-						{
+							found.Add(hyperlink);
 						}
 					}
-				}
-			}
+					catch
+					{
+					}
+				}
+			}
+			return found;
 		}
 
 		internal string ResolveBasePath(string fileName)
@@ -429,9 +459,9 @@
 		internal Aspose.Cells.Workbook Workbook;
 
 		/// <summary>
-		/// Read by CollectSheets, which runs inside the constructor.
-		/// </summary>
-		internal string SheetName;
+		/// Backs SheetName: the name behind the current selection, null until one is assigned.
+		/// </summary>
+		private string selectedSheetName;
 
 		internal string FileName;
 
@@ -452,8 +482,9 @@
 		internal ArrayList Attachments;
 
 		/// <summary>
-		/// Holds the Worksheet objects chosen by CollectSheets, visible before hidden.
-		/// BuildUniqueSheetName numbers sheets by their index in this list.
+		/// Holds the Worksheet objects chosen by CollectSheets, visible before hidden, and is
+		/// refilled in place when SheetName is assigned. BuildUniqueSheetName numbers sheets by
+		/// their index in this list.
 		/// </summary>
 		internal ArrayList Sheets;
 
@@ -466,7 +497,7 @@
 		private Hashtable images;
 
 		/// <summary>
-		/// True only when CollectSheets stored two or more sheets.
+		/// True only when the latest selection made by CollectSheets holds two or more sheets.
 		/// </summary>
 		private bool multipleSheets;
 
@@ -493,8 +524,8 @@
 		private string resourcePath;
 
 		/// <summary>
-		/// Filled once by CollectHyperlinks with the links that passed the cfv test, and returned
-		/// as the same list by GetHyperlinks.
+		/// Holds the links of the selected sheets that passed the cfv test in CollectHyperlinks.
+		/// CollectSheets refills it in place, so GetHyperlinks always returns the same list.
 		/// </summary>
 		private ArrayList hyperlinks;
 	}
